The virtual control input state notification carries the affected inputs only as one comma separated string. Anyone interested in a single input has to split that text themselves, and a plain substring search confuses names such as VCI1 and VCI10. Code that builds the message from several inputs has to assemble the string by hand.

The message should offer the individual input names, without surrounding spaces or empty entries, answer whether a given input is affected by exact name, and be constructible from a set of names. The existing string, state and constructors must keep working as they do.

The message keeps two pieces of data: `m_sVirtualControlInputs`, documented as a comma separated list, and `m_VirtualControlInputState`. `Unmarshal` reads the string and then the state, and the list structure stops there: nothing in the class turns the text back into names. One notification can cover several inputs, yet a receiver gets them only as a single piece of text.

That matters because the obvious shortcut is wrong. With the string `VCI10,VCI2`, asking whether the text contains `VCI1` gives true, although that input is not in the list. Today the string comes back as it is and the caller must know to split on commas before comparing. With the split done in the message, the names are `VCI10` and `VCI2`, so a check for `VCI1` gives false and a check for `VCI10` gives true.

I want the split to live in this class because the class already owns the meaning of the field: its own documentation is what says the text is comma separated. I could leave the property alone and put a helper in the client that receives the message, but then anyone handling the message directly would still have to repeat it. The client passes `VirtualControlInputs` and `VirtualControlInputState` on to its event arguments, so both have to keep their types and values, and the list has to be an addition beside them.

The string stays the authoritative value and the list is derived from it. Replacing the string with a list and joining on demand looks tidier, but it would normalise whatever the sender wrote. For a received `VCI1, VCI2,` the string property would then return `VCI1,VCI2` instead of the exact text. Keeping both means the string is still `VCI1, VCI2,` while the list holds `VCI1` and `VCI2`, with the space trimmed and the trailing empty entry dropped.

There are two places where the string gets a value after initialisation, the constructor taking `sVCI` and `Unmarshal`, so each of them has to refresh the list as well. The field initialiser covers a message that has been created but not yet read, giving an empty list rather than null. I prefer filling the list at those points to splitting on every property access, since the text changes nowhere else that I know of and a handler may well ask about several inputs in a row. The collection handed out is read-only, so a receiver cannot make it disagree with the string.

For building a message I add a constructor that takes the state first and then the names. The order differs from the existing constructor on purpose. An overload with the names first would make a call with a literal null as first argument ambiguous between a string and a sequence of strings, and such a call compiles today. The new constructor joins the names with a comma and hands the result to the existing one, so the two cannot drift apart: `VCI1` and `VCI2` give the string `VCI1,VCI2`, exactly what a caller would have typed by hand.

Some edge cases need a decision. The existing constructor accepts a null string without complaint, so the split must treat null as no inputs rather than start throwing there; the string itself stays null as before. An empty string, or one holding only commas and spaces, also gives no names. A null sequence passed to the new constructor fails in `String.Join` with an `ArgumentNullException`, which is reasonable for a new entry point. A name that itself contains a comma cannot be represented in this format and would come back as two, so the parameter documentation says names must not contain one.

Matching is exact and case sensitive. I see nothing in the message that says names are case insensitive, and guessing so could report an input that was never listed. The check compares against trimmed names but does not trim its own argument, so asking for ` VCI1` with a leading space gives false, as does asking for an empty name.

Tests should pin down the `VCI10,VCI2` case against `VCI1`, the spaced text with a trailing comma including the untouched string, and null and empty input. They should also build a message from two names and compare its string with the hand-joined one. A round trip through `Marshal` and `Unmarshal` should show the list being refilled on reading. The data on the wire should not change, because the string remains the field that is read and the list is never sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixdalin.PRAESENSA.OpenInterface
@@ -11,6 +12,7 @@
     {
         private String m_sVirtualControlInputs = String.Empty;
         private TOIVirtualControlInputState m_VirtualControlInputState;
+        private IList<String> m_VirtualControlInputList = SplitVirtualControlInputs(String.Empty);
 
         /// <summary>
         /// Property for comma separated list of virtual control inputs.
@@ -20,6 +22,18 @@
             get
             {
                 return m_sVirtualControlInputs;
+            }
+        }
+
+        /// <summary>
+        /// Property for the individual names in VirtualControlInputs, in the same order (read-only).
+        /// Surrounding spaces are trimmed and empty entries are left out.
+        /// </summary>
+        public IList<String> VirtualControlInputList
+        {
+            get
+            {
+                return m_VirtualControlInputList;
             }
         }
 
@@ -59,7 +73,28 @@
         public OIP_NotifyVirtualControlInputState(String sVCI, TOIVirtualControlInputState state)
         {
             m_sVirtualControlInputs = sVCI;
+            m_VirtualControlInputList = SplitVirtualControlInputs(sVCI);
             m_VirtualControlInputState = state;
+        }
+
+        /// <summary>
+        /// Constructor to build OIP_NotifyVirtualControlInputState message for several virtual control inputs.
+        /// </summary>
+        /// <param name="state">VCI state. Defined in TOIVirtualControlInputState.</param>
+        /// <param name="virtualControlInputs">Names of the inputs that changed. A name must not contain a comma.</param>
+        public OIP_NotifyVirtualControlInputState(TOIVirtualControlInputState state, IEnumerable<String> virtualControlInputs)
+            : this(String.Join(",", virtualControlInputs), state)
+        {
+        }
+
+        /// <summary>
+        /// Determines whether the notification concerns the given virtual control input.
+        /// </summary>
+        /// <param name="sName">Exact, case sensitive name of the virtual control input.</param>
+        /// <returns>True if the name is one of the listed virtual control inputs.</returns>
+        public Boolean ContainsVirtualControlInput(String sName)
+        {
+            return m_VirtualControlInputList.Contains(sName);
         }
 
         /// <inheritdoc />
@@ -75,7 +110,25 @@
         {
             base.Unmarshal(r);
             m_sVirtualControlInputs = OpenInterfaceMessage.ReadString(r);
+            m_VirtualControlInputList = SplitVirtualControlInputs(m_sVirtualControlInputs);
             m_VirtualControlInputState = (TOIVirtualControlInputState)r.ReadInt32();
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of virtual control inputs into its names.
+        /// </summary>
+        private static IList<String> SplitVirtualControlInputs(String sVCI)
+        {
+            List<String> names = new List<String>();
+            foreach (String entry in (sVCI ?? String.Empty).Split(','))
+            {
+                String name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
         }
     };
 }
